When no free move point lies outside the player's view, an NPC asking where to go is sent to whichever point was handed out last. That point is often held by another NPC, so two boats end up in the same spot, and nothing records it. NPCs should share a point only when every point is taken, in which case any point will do. An unseen free point must always be found if one exists. Otherwise an NPC stays at the point it holds, or, having none, takes the free point furthest from where the player is facing. The debug message should appear at most once per request, only when an NPC stays because the free points are in view.

GetMovePos picks a destination by rejection sampling. It draws a random index up to 100 times, throws the draw away if the point is within ViewAngle of the player's facing direction, and throws it away again if mIsUsedPos says somebody holds it. The first draw that survives is written to indexNum, the NPC's old slot is released and the new one is recorded. After the loop, the position and rotation are read from indexNum whether or not any draw survived.

That last step is the cause of the trouble. indexNum is a field, so when all the draws fail it still holds the result of an earlier successful call, and that call was most likely made for a different NPC. The code has no branch for failure. It carries on as if the old index were a fresh answer, and the occupancy array is left untouched, so the records and the returned position disagree.

A concrete case: take a table of twenty points, with NPC 3 holding point 5 and NPC 7 holding point 12, the latter being the most recent choice. The player faces the cluster, so the other eighteen points are all within 70 degrees. NPC 3 asks for a destination. Today every draw is rejected, indexNum is still 12, and NPC 3 receives the position of point 12, where NPC 7 already is. mIsUsedPos[5] still says 3, so point 5 is blocked for everyone although its owner has been sent elsewhere.

The start of a scene has its own version of this. indexNum begins at 0, and every slot begins at -1. If all points are in view, the first NPC gets point 0 without slot 0 being marked, the second NPC gets point 0 as well, and so does every one after it until the player turns. A later successful draw can even hand point 0 out as free.

There is also a quieter weakness in the sampling itself. If exactly one of twenty points is acceptable, each draw misses it with probability 0.95, and a hundred misses in a row happen about 0.6 percent of the time. That is rare, but the outcome is the same stacking, this time with a perfectly good point available. Raising the number of draws would shrink the figure without removing it, and would do nothing for the case where no acceptable point exists.

So I want to look at each point once instead of guessing. A single pass over mIsUsedPos skips held points, measures the angle for the free ones, and collects those beyond ViewAngle in a list. If the list has anything in it, one Random.Range over its count settles the choice. Every acceptable point stays equally likely, which is also what rejection sampling gives when it succeeds, so the spread of NPCs in the ordinary case does not shift. The boundary stays where it is too: the present test rejects at 70 degrees or less, and the new one accepts only above 70.

When the list is empty, the NPC needs a sensible answer, and the best one depends on whether it already has a point. If it does, it keeps it. That never collides with anyone who holds a slot, needs no bookkeeping, and avoids an NPC being put down at another place in front of the player, which is what the angle check exists to prevent. It also matches the existing debug text, which says the NPC did not move because the destination was in view. In the example above, NPC 3 gets point 5 back and NPC 7 is alone on point 12.

An NPC without a point has to go somewhere, because the method returns a Transform and NonPlayerCharacter passes it straight to MoveBoat. Returning null would therefore push the problem onto the caller. I take the free point with the largest angle from the player's facing direction, which is the least conspicuous one available, and reserve it. With every point visible and the widest two at 65 and 61 degrees, the first NPC takes the 65 degree point and the second the 61 degree one, where today both land on point 0. I track that maximum in the same pass, so it costs one comparison per point.

The remaining case is more NPCs than points. If every slot is held and the asking NPC has none, sharing cannot be avoided. I draw any index at random for it, which at least spreads the surplus out instead of piling it on the last choice. It must not overwrite the holder's entry, so the occupancy update happens only when the chosen slot reads -1. That one condition also covers the NPC that stays put, since its slot carries its own id, and it means releasing the old slot always goes together with taking a new one.

With the choice made afresh on every call, indexNum has no job left. I remove the field and its reset in the setup code rather than keep it as a last resort, because a remembered index is exactly what lets one NPC's result leak into another's. The chosen index becomes a local in GetMovePos. The list of candidates does live in a field, but it is cleared at the start of each selection, so it carries nothing over; it is there only to avoid allocating a new list each time.

The debug message needs a little care. Today it is written for every draw that lands in view, which can be a hundred identical lines from a single call, and it also fires on the way to a successful move. I keep the text and write it once, only when the NPC stays where it is while some free point was in view. If it stays because every slot is held, the message would be untrue, so the check on the widest free point suppresses it there.

The signature and the returned object stay as they are: the manager's own transform is still moved and returned. NonPlayerCharacter calls this with its id and uses the result on the spot, so it needs no change. What still has to be checked is how MoveBoat copes with a destination equal to the point the boat came from. Probably it simply places the boat there, and today's code can already hand back such a point when the asking NPC was also the last one served.

The number of calls to the random generator changes too. A request now uses at most one value where it could use up to a hundred. Anything that relies on a seeded sequence would see different numbers afterwards, though I doubt that anything here does, since the present count already depends on where the player is looking.

A test should fix the player's position and facing and pin down five situations. With a single hidden free point, that point is returned every time. With none hidden, an NPC that holds a point gets the same one back and the occupancy stays as it was. With none hidden and no point held, the widest free one is returned and a second NPC gets a different one. With every slot held, an extra NPC gets a valid position and no holder loses its slot. A point at exactly 70 degrees counts as visible, though floating point makes it wiser to test just either side of it.

@@ -2,6 +2,7 @@
 /// @date 2014.12.10
 
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// @class NPCMoveManager
@@ -14,10 +15,10 @@
     private int[] mIsUsedPos;    // 移動先を利用しているNPCのID
     private int mPosNum = 0;	// NPCの移動先データの数
     /// <summary>
-    /// Index of the point last chosen by GetMovePos; it persists between calls, so a call that
-    /// finds no acceptable point reuses the previous one.
+    /// Free points outside the player's view. Refilled on every choice; it is a field only to avoid
+    /// allocating a list each time.
     /// </summary>
-    private int indexNum = 0;	// NPCの移動先データ
+    private List<int> mHiddenPos = new List<int>();
 
 	//NPCの移動先データ
 	Vector3[] mMovePos;
@@ -28,6 +29,7 @@
     private NPCMovePosTbl[] mNPCMovePosTbl;
 
     // 定数
+    // プレイヤーの正面からこの角度(度)以内の移動先は，見えているとみなす
     private const float ViewAngle = 70.0f;
 
 	/// @fn void Start(void)
@@ -55,9 +57,6 @@
                                                 mNPCMovePosTbl[courseType].getNPCMovePos(i).mRotation.z);
 			}
 
-			// ランダムを使用するため，初期化
-			indexNum = 0;
-
 			// NPCの初期化
 			for(int i = 0; i < mPosNum; i++) {
                 mIsUsedPos[i] = -1;
@@ -75,6 +74,9 @@
 
 	/// @fn Transform GetMovePos(int npcId)
 	/// @brief 移動先の設定
+	/// <summary>
+	/// Two NPCs are given the same point only when every point is already held.
+	/// </summary>
     public Transform GetMovePos(int npcId)
     {
         var yourPlayer = PlayerManager.Instance.Player;
@@ -89,33 +91,14 @@
 			}
 		}
 
-		// Up to 100 random draws; a point within 70 degrees of the player's facing direction
-		// counts as visible and is rejected, as are points held by this or any other NPC.
-		for(int i = 0; i < 100; i++) {
-			// ランダムで移動先を決める
-			int movepos = Random.Range(0, mPosNum); 
+		int nextPos = ChooseMovePos(yourPlayer.transform, IsUsedNpcId);
 
-            if (Vector3.Angle(mMovePos[movepos] - yourPlayer.transform.position,yourPlayer.transform.forward) <= ViewAngle)
-            {
-                Singleton<DebugManager>.Instance.DebugLog("aaa移動先が視野角に入っていたので移動しませんでした。");
-            }
-			else
-            {
-				// 前のNPCが占有していた場合
-                if (mIsUsedPos[movepos] == npcId) continue;
+		// 空いている移動先を選んだ場合にのみ，占有情報を更新する
+		if (mIsUsedPos[nextPos] == -1) {
+			// 使われていた情報を下げる
+			if (IsUsedNpcId != -1) { mIsUsedPos[IsUsedNpcId] = -1; }
 
-                // 他のNPCが利用している場合
-                if (mIsUsedPos[movepos] != -1) continue;
-
-                // 移動しても問題のない場所だと判断できた場合にのみ位置を更新する
-                indexNum = movepos;
-
-				// 使われていた情報を下げる
-				if (IsUsedNpcId != -1) { mIsUsedPos[IsUsedNpcId] = -1; }
-					
-				mIsUsedPos[movepos] = npcId;
-				break;
-			}
+			mIsUsedPos[nextPos] = npcId;
 		}
 
         // The manager's own Transform is moved and returned, so every caller receives the same
@@ -123,10 +106,48 @@
         Transform ret = this.gameObject.transform;
 
 		// 座標を移動する
-        ret.position = mMovePos[indexNum];
-        ret.rotation = mRotation[indexNum];
+        ret.position = mMovePos[nextPos];
+        ret.rotation = mRotation[nextPos];
 
         return ret;
     }
 
+	/// @fn int ChooseMovePos(Transform player, int currentPos)
+	/// @brief 移動先の番号を選ぶ (currentPosは占有中の番号，なければ-1)
+    private int ChooseMovePos(Transform player, int currentPos)
+    {
+        // Free point furthest from the player's facing direction, or -1 when every point is held.
+        int widestPos = -1;
+        float widestAngle = -1.0f;
+
+        mHiddenPos.Clear();
+        for(int i = 0; i < mPosNum; i++) {
+            // 利用中の移動先は候補にしない
+            if (mIsUsedPos[i] != -1) continue;
+
+            float angle = Vector3.Angle(mMovePos[i] - player.position, player.forward);
+            if (angle > ViewAngle) { mHiddenPos.Add(i); }
+            if (angle > widestAngle) {
+                widestAngle = angle;
+                widestPos = i;
+            }
+        }
+
+        // 視野角の外に空きがあれば，その中からランダムで決める
+        if (mHiddenPos.Count > 0) {
+            return mHiddenPos[Random.Range(0, mHiddenPos.Count)];
+        }
+
+        // すでに占有している移動先があれば，そこに留まる
+        if (currentPos != -1) {
+            if (widestPos != -1) {
+                Singleton<DebugManager>.Instance.DebugLog("aaa移動先が視野角に入っていたので移動しませんでした。");
+            }
+            return currentPos;
+        }
+
+        // With every point held, sharing one cannot be avoided, so any point will do.
+        return widestPos != -1 ? widestPos : Random.Range(0, mPosNum);
+    }
+
 }
